A reply wait can only end when data arrives, the assembler fails, or the socket timeout passes. With a timeout of zero or less there is no deadline at all, so a caller whose server stops answering blocks forever. Even with a timeout set, nothing else can end the wait early. Other threads need a way to cancel a wait, for example on shutdown or when a user aborts, and callers need the standard .NET cancellation token to work with both receiving and sending. After a cancel the messenger must stay usable, just as it does after a timeout.

Today `ReceivePackets` logs the receive timeout. If the reply is not already complete, it sets `state = 2` and loops calling `socket.Receive()`. Only two things stop that loop: a state change, or a throw once the deadline built from `ReceiveTimer.Now()` and `AddSeconds(timeoutValue)` has passed. The comment above the loop is explicit about the other case. A timeout of zero or less sets no deadline, so the loop waits until data or an error changes state. A server that accepts the connection and then never answers therefore leaves the calling thread spinning in that loop for good. Nothing outside the messenger can step in.

The need is real in practice, because callers do set a zero timeout. The test code sets the socket timeout to 0 and then calls `ReceivePackets` again. Any caller that does the same against an unresponsive server has no way out except tearing the process down.

I want two ways to cancel. The first is a plain method that another thread can call on the messenger, `CancelReceive`. The second is a `CancellationToken` overload of both `ReceivePackets` and `SendData`, so callers can use the standard .NET pattern and combine it with their own tokens. The existing parameterless `ReceivePackets()` and the two-argument `SendData` stay. They forward with `CancellationToken.None`, whose `IsCancellationRequested` is always false, so every existing call behaves exactly as now.

I considered registering a callback on the token with `token.Register`, which would flip a flag when the token is canceled. But the loop can only notice anything between `socket.Receive()` calls anyway. Registration would add a race: a registration firing before the wait starts would be lost. So the loop simply polls `token.IsCancellationRequested` next to a `cancelRequested` flag on every pass. The cost is two reads per iteration, and a token canceled before the call is noticed on the first pass.

`CancelReceive` raises a separate issue. If it just set a flag, a stray call made while nothing is waiting would leave the flag set, and the next unrelated exchange would be canceled instantly. To avoid that, I track whether a wait is actually in progress. A `waiting` field is set just before the loop and cleared in a `finally` after it. `CancelReceive` takes a per-instance `waitLock`, checks `waiting`, and only then sets `cancelRequested`. It returns true if it marked a wait and false if there was none. The loop start and the `finally` clear `cancelRequested` under the same lock. So a cancel can never outlive the wait it targeted, and it can never reach forward into the next wait.

I don't reuse `state == 2` as the "waiting" signal, because `state` stays at 2 after a timeout throws. The timeout throw exits straight out of the loop and nothing resets it. A `CancelReceive` after a timed-out call would then wrongly report a wait. A dedicated flag managed in `try`/`finally` is exact whichever way the loop ends: completion, failure, timeout or cancellation.

The loop reads `cancelRequested` without taking the lock, so that field is `volatile`. A write from the cancelling thread then becomes visible on the next pass. `waiting` is only ever touched under `waitLock`, so it needs nothing more. I give the wait bookkeeping its own lock rather than the one used while appending incoming data. A cancel should never queue behind assembly work, and the two concerns share no data.

When a cancellation is seen, the loop logs "Receive Canceled." at level 3 like the other receive messages. It then throws `ErrorFactory.Create("Receiving", "The operation was canceled.")`, the same shape as the existing timeout error. Callers already catching the timeout error from `ReceivePackets` probably get the same exception type, since both come from `ErrorFactory.Create` with the same context. If both cancellation and an expired deadline apply on the same pass, cancellation is checked first and wins. That seems right, because it was asked for explicitly.

What happens to half-received data matters. I deliberately match the timeout behaviour: the cancelled call leaves the assembler alone. If the rest of the reply arrives later and completes it, a following `ReceivePackets` call picks it up, as it does after a timeout. The callers already rely on that pattern after a timeout: they reset the timeout to 0 and read the reply on the next call. Discarding data on cancel would make the two exits behave differently for no gain. `SendData` still calls `assembler.Reset()` before writing, so a new exchange drops anything stale, exactly as its comment says.

For `SendData` with a token, I add one check at the very top. A token that is already canceled throws `ErrorFactory.Create("Sending", "The operation was canceled.")` before the assembler is reset or anything is written. This matters because `assembler.Reset()` discards an earlier reply that may still be waiting to be read. An aborted send should not destroy it, and it must not put bytes on the wire. A token canceled after the write has gone out only interrupts the wait, because `SendData` now passes its token on to `ReceivePackets(token)`. The data has already been sent at that point. The note on the overload says so, so callers know a cancelled `SendData` may still have reached the server.

A subtle case is a reply that completes during the same `socket.Receive()` in which another thread calls `CancelReceive`. The loop condition `state == 2` is false on the next check, so the loop exits with the reply and the call returns it normally. `CancelReceive` will have returned true, because the wait was in progress when it asked. I document that a reply completing first is still returned. A completed reply is more useful than an error, and dropping it would desynchronise the protocol.

Another case is `ReceivePackets` entering when `state` is already 1. It skips the loop entirely, never sets `waiting`, and a concurrent `CancelReceive` returns false. That is correct, because there was nothing to cancel. I also add `IsReceiving()`, which reads `waiting` under the lock. A shutdown path can then tell whether a cancel is worth issuing without racing on the return value. Also, the class header comment lists the ways the loop ends, and it needs to mention cancellation. Otherwise it becomes false. The comment above the loop about a zero timeout waiting "until data or an error" needs the same fix, and the file needs `using System.Threading;` for the token type.

For examples, take a timeout of 0 and a server that never replies. Today `ReceivePackets()` never returns. Under the new lines, another thread calls `CancelReceive()` and gets true. As soon as the pending `socket.Receive()` returns, the loop sees `cancelRequested` and throws "The operation was canceled.". A later `CancelReceive()` returns false. Now take a timeout of 5 and a token canceled one second into `SendData(data, true, token)`. Today there is no token, and the call would run until the five-second deadline and throw "The operation is timeout.". Now the data is written, and the wait throws the cancellation error on the first loop pass after the token is canceled.

Tests should pin these down. A `CancelReceive()` with no wait returns false and the next `ReceivePackets` still reads a reply. A cancel from a second thread during a zero-timeout wait throws. An already-canceled token passed to `SendData` throws without resetting the assembler, so a reply received earlier is still delivered by the next `ReceivePackets`. A reply completed after a cancelled wait is returned by the following call.

@@ -2,11 +2,16 @@
  * Sends bytes through a SocketStream and collects the reply as packets. Incoming data reaches
  * ProcessIncomingData, directly or through ProcessPayload, which feeds the PacketAssembler and
  * sets state to 1 when the reply is complete or 3 on a MessengerException. ReceivePackets sets
- * state 2 and calls socket.Receive() in a loop until the state changes or a deadline passes. It then
- * drains the assembler into a new PacketQueue and returns state to 0, or throws the kept
- * exception on state 3. SendData resets the assembler and the state, writes, and can wait
- * through ReceivePackets.
+ * state 2 and calls socket.Receive() in a loop until the state changes, a deadline passes or the
+ * wait is canceled. It then drains the assembler into a new PacketQueue and returns state to 0,
+ * or throws the kept exception on state 3. The wait is canceled by CancelReceive, called from
+ * another thread, or by the CancellationToken passed to ReceivePackets or SendData; both are
+ * checked before every socket.Receive() call, so a cancellation takes effect once the pending
+ * Receive returns. SendData resets the assembler and the state, writes, and can wait through
+ * ReceivePackets.
  */
+using System.Threading;
+
 namespace App.SqlBuilders {
   internal sealed class MySqlMessenger : MessengerBase {
     /// <summary>
@@ -29,6 +34,22 @@
     /// Kept so SetFlushOnWrite knows whether to make the extra socket call.
     /// </summary>
     private bool buffered;
+    /// <summary>
+    /// Guards waiting and cancelRequested together, so CancelReceive cannot mark a wait that has
+    /// already ended. Per instance and separate from the lock used for assembling, so a cancel
+    /// never waits behind incoming data.
+    /// </summary>
+    private readonly object waitLock = new object();
+    /// <summary>
+    /// True only while ReceivePackets is inside its wait loop; set and cleared under waitLock.
+    /// </summary>
+    private bool waiting;
+    /// <summary>
+    /// Set by CancelReceive, possibly from another thread, and read by the wait loop without the
+    /// lock, hence volatile. Cleared under waitLock whenever a wait starts or ends, so a cancel
+    /// never reaches a later wait.
+    /// </summary>
+    private volatile bool cancelRequested;
 
 
     public MySqlMessenger(string host,
@@ -125,7 +146,21 @@
       }
     }
 
+    /// <summary>
+    /// Waits for the reply without a token; only a complete reply, an assembly error, the
+    /// deadline or CancelReceive ends the wait.
+    /// </summary>
     public PacketQueue ReceivePackets() {
+      return ReceivePackets(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Waits for the reply like ReceivePackets(), and also gives up with the "The operation was
+    /// canceled." error once the token is canceled or CancelReceive is called. A reply that is
+    /// already complete, or that completes before the cancellation is noticed, is still returned.
+    /// After a cancellation the partial reply stays in the assembler, as after a timeout.
+    /// </summary>
+    public PacketQueue ReceivePackets(CancellationToken token) {
       if (logger != null) {
         logger.Log(3, "MySqlMessenger", "Receive Timeout: " + socket.GetTimeout());
       }
@@ -134,20 +169,44 @@
         state = 2;
         ReceiveTimer deadline = null;
         // A timeout of zero or less sets no deadline, so the loop waits until data or an error
-        // changes state. Otherwise the deadline is built from ReceiveTimer.Now() and
-        // AddSeconds(timeoutValue), and the loop throws once CompareTo against the current time is negative.
+        // changes state or the wait is canceled. Otherwise the deadline is built from
+        // ReceiveTimer.Now() and AddSeconds(timeoutValue), and the loop throws once CompareTo
+        // against the current time is negative.
         int timeoutValue = socket.GetTimeout();
         if (timeoutValue > 0) {
           deadline = ReceiveTimer.Now();
           deadline.AddSeconds(timeoutValue);
         }
-        while (state == 2) {
-          if (deadline != null) {
-            if (deadline.CompareTo(ReceiveTimer.Now()) < 0) {
-              throw ErrorFactory.Create("Receiving", "The operation is timeout.");
-            }
+        lock (waitLock) {
+          cancelRequested = false;
+          waiting = true;
+        }
+        try {
+          while (state == 2) {
+            // Checked before the deadline, so an explicit cancel wins when both apply.
+            if (cancelRequested || token.IsCancellationRequested) {
+              // The partial reply stays in the assembler, as after a timeout, so a later call
+              // can still pick it up once it completes.
+              if (logger != null) {
+                logger.Log(3, "MySqlMessenger", "Receive Canceled.");
+              }
+              throw ErrorFactory.Create("Receiving", "The operation was canceled.");
+            }
+            if (deadline != null) {
+              if (deadline.CompareTo(ReceiveTimer.Now()) < 0) {
+                throw ErrorFactory.Create("Receiving", "The operation is timeout.");
+              }
+            }
+            socket.Receive();
           }
-          socket.Receive();
+        }
+        finally {
+          // Runs on completion, failure, timeout and cancellation alike, so CancelReceive only
+          // ever sees a wait that is really in progress.
+          lock (waitLock) {
+            waiting = false;
+            cancelRequested = false;
+          }
         }
       }
       if (state == 3) {
@@ -176,8 +235,28 @@
       return lastPackets;
     }
 
+    /// <summary>
+    /// Sends without a token; see SendData(byte[], bool, CancellationToken).
+    /// </summary>
     public PacketQueue SendData(byte[] data,
                                 bool waitForReply) {
+      return SendData(data, waitForReply, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// A token that is already canceled stops the call before anything is reset or written, so
+    /// a reply still waiting in the assembler is kept. A token canceled later only interrupts
+    /// the wait for the reply; by then the data has already been written.
+    /// </summary>
+    public PacketQueue SendData(byte[] data,
+                                bool waitForReply,
+                                CancellationToken token) {
+      if (token.IsCancellationRequested) {
+        if (logger != null) {
+          logger.Log(3, "MySqlMessenger", "Send Canceled.");
+        }
+        throw ErrorFactory.Create("Sending", "The operation was canceled.");
+      }
       // Discards partial or undelivered packets from an earlier exchange before writing, so they
       // cannot mix into this reply, and makes ReceivePackets wait for it.
       assembler.Reset();
@@ -199,7 +278,7 @@
         if (logger != null) {
           logger.Log(3, "MySqlMessenger", "Sent Wait Single Reply.");
         }
-        return ReceivePackets();
+        return ReceivePackets(token);
       }
       else
       {
@@ -212,6 +291,35 @@
 
     public PacketQueue GetLastPackets() {
       return this.lastPackets;
+    }
+
+    /// <summary>
+    /// Asks a ReceivePackets call that is waiting, usually on another thread, to give up.
+    /// Returns false and changes nothing when no wait is in progress, so a stray call cannot
+    /// cancel the next exchange. The waiting call throws once its current socket.Receive()
+    /// returns; a reply that completes first is still returned.
+    /// </summary>
+    public bool CancelReceive() {
+      lock (waitLock) {
+        if (!waiting) {
+          return false;
+        }
+        cancelRequested = true;
+      }
+      if (logger != null) {
+        logger.Log(3, "MySqlMessenger", "Cancel Requested.");
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True while a ReceivePackets call is inside its wait loop, so a shutdown path can tell
+    /// whether a cancel is worth issuing.
+    /// </summary>
+    public bool IsReceiving() {
+      lock (waitLock) {
+        return waiting;
+      }
     }
 
     public string GetSocketSetting(string name) {
